A product draft documents that its opening batch number and expiry go with a positive opening quantity, yet it hands back whatever was entered even when the quantity is zero. A product created without opening stock can therefore carry batch details for a batch that does not exist. With a zero or negative opening quantity, both details should read as null. With a positive quantity they should read exactly as entered, however the draft is built.

The comment on OpeningQuantity states a rule: zero means there is no opening batch, and the batch number and expiry go with a positive quantity. Nothing in the record upholds it. OpeningBatchNumber and OpeningExpiry are plain auto-properties, so each returns what it was given without regard to the quantity. The cause is simply that three members which only make sense together are stored and read independently.

This matters because the draft is the shared view for every product entry surface, and each reader has to remember the rule for itself. I know that the repository applies it to only one of the two: it takes the expiry only when there is stock, but passes draft.OpeningBatchNumber along without a condition of its own. A leftover batch number probably ends up saved against a product with no stock, though what the storage side does with it still has to be checked. Putting the rule in the draft gives every reader the same answer, and the repository's own expiry check stays harmless.

I want the decision made when the values are read, not when they are set. Init accessors run in the order the caller writes them, so an accessor that looked at OpeningQuantity while storing the batch number would see zero whenever the quantity came second, and would throw away a valid number. Throwing an exception has the same ordering trouble, and it would also reject a form where someone typed a batch number and then cleared the quantity. So the entered values go into two private fields, and the getters consult a small private HasOpeningStock property that tests OpeningQuantity > 0.

Take a draft with OpeningQuantity = 0, OpeningBatchNumber = "B-12" and an expiry of 2026-03-31. Today it reads back "B-12" and that date; afterwards both read as null. With OpeningQuantity = 5 the same draft gives "B-12" and the date both before and after, whichever member the initializer sets first. A quantity of -1 counts as no opening batch too, because the documented condition is a positive quantity and not merely a non-zero one.

Keeping the raw values has a useful effect on with expressions: raising the quantity from 0 to 5 on a copy brings the entered batch number back instead of losing it. It also has a small side effect. Record equality compares the fields, so two drafts with zero quantity and different entered batch numbers remain unequal, as they are now, even though both read as null. I accept that, since the entered data really does differ. The text from ToString follows the public getters, so it shows the null values. HasOpeningStock is private and does not appear there.

Both property names, types and init accessors stay, so existing initializers still compile. Tests should pin down null for both details at zero and at a negative quantity, unchanged values at a positive one, the batch number set before the quantity as well as after it, and a with expression that moves the quantity from zero to positive. A positive quantity with no batch number should keep reading as null, without any error.

@@ -12,8 +12,15 @@
     /// <param name="UnitType">Unit of sale; defaults to "Nos".</param>
     /// <param name="BagWeightKg">Kg per bag.</param>
     /// <param name="MinQuantity">Low-stock threshold.</param>
+    /// <remarks>
+    /// The opening batch number and expiry are kept as entered but read as null while there is no
+    /// opening stock, so no reader can pick up details of a batch that does not exist.
+    /// </remarks>
     public sealed record ProductDraft
     {
+        private readonly string? _openingBatchNumber;
+        private readonly DateOnly? _openingExpiry;
+
         /// <summary>
         /// Required, so an object initializer that omits it fails to compile; no other member is
         /// required.
@@ -45,13 +52,33 @@
         /// Zero means no opening batch; the batch number and expiry go with a positive quantity.
         /// </summary>
         public decimal OpeningQuantity { get; init; }
-        public string? OpeningBatchNumber { get; init; }
-        public DateOnly? OpeningExpiry { get; init; }
+        /// <summary>
+        /// Null unless <see cref="OpeningQuantity"/> is positive, whatever number was entered.
+        /// </summary>
+        public string? OpeningBatchNumber
+        {
+            get => HasOpeningStock ? _openingBatchNumber : null;
+            init => _openingBatchNumber = value;
+        }
+        /// <summary>
+        /// Null unless <see cref="OpeningQuantity"/> is positive, whatever date was entered.
+        /// </summary>
+        public DateOnly? OpeningExpiry
+        {
+            get => HasOpeningStock ? _openingExpiry : null;
+            init => _openingExpiry = value;
+        }
         /// <summary>
         /// Defaults to 10 when not set, so zero must be given explicitly to disable the threshold.
         /// </summary>
         public decimal MinQuantity { get; init; } = 10;
         public string? Description { get; init; }
         public bool IsActive { get; init; } = true;
+
+        /// <summary>
+        /// Evaluated on each read, not when a member is set, so neither the order of an object
+        /// initializer nor a later <c>with</c> expression can lose the entered batch details.
+        /// </summary>
+        private bool HasOpeningStock => OpeningQuantity > 0;
     }
 }
